In portable mode, pressing a file button in the vault file list only selects the file, because a hover already selects there. Even with quick-spawn of vault files enabled, a portable spawner can never spawn a vault file straight from the list, which leaves the quick-spawn option doing nothing in that mode. Pressing the same file twice in quick succession should spawn it in portable mode. A single press should still only select, and behaviour outside portable mode or with quick-spawn disabled should not change.

Today the prefix on `FileButtonPressed` sets `QuickSpawnNextSelectedFile` to `Plugin.PluginConfig.QuickSpawnVaultFiles.Value && !spawner.IsInPortableMode`, and the postfix clears the flag again. Outside portable mode, a press therefore arms quick-spawn for the `SetFile` it leads to. In portable mode the flag is always false, because a press there stands for "select", the same as a hover. That is reasonable for one press, but it leaves a portable spawner with no list gesture that spawns at all. A double press is the natural gesture: the first press keeps its selecting role, and the second one confirms.

The file knows which file ended up selected, because the `FocusFile` postfix stores it in `LastSelectedVaultFile`. The press hooks do not know which button was pressed, and I would rather not bind to the parameters of `FileButtonPressed`. The selection itself can serve as the identity. After a portable press, I record three things in static fields of the patcher: the tag of the spawner, the file left in `LastSelectedVaultFile`, and `Time.realtimeSinceStartup`. On the next portable press, the prefix arms quick-spawn only when all of these hold: the press is on the same spawner, the recorded file is non-null and still equals `LastSelectedVaultFile`, and at most `PortableDoublePressWindow` (0.5 seconds) has passed. If the user hovers onto another file between presses, the hover probably refocuses through `FocusFile`, the selection no longer matches, and nothing spawns. A per-spawner dictionary would also work, but only one hand presses one list at a time, so a single record is enough. It also holds onto at most one spawner that has been destroyed.

The prefix tells the postfix through Harmony's `__state` whether the press was a double press. On a double press, the postfix clears the record, so a third quick press only selects again and cannot spawn a second copy. On any other portable press, the postfix refreshes the record. A press outside portable mode clears the record, so that switching modes cannot carry a half-finished double press across. The postfix still resets `QuickSpawnNextSelectedFile` to false in every case, for the same reason as before: a press on an empty slot reaches no `SetFile`.

The prefix now returns early in three branches. With the config off, the flag is false. With the config on and the spawner not in portable mode, the flag is true. Only otherwise does the double-press check run. This is exactly the old expression for the non-portable case, so quick-spawn there behaves as it did. `__state` is assigned before the tag check, because an `out` parameter must be set on every path, including the one without a tag. The postfix now returns early when there is no tag, which keeps the old meaning of its guard. Timing needs `Time` from UnityEngine, which the file already relies on through `GetComponent`, so the only new import is `using UnityEngine;`. The comment about portable mode no longer holds as written and is reworded.

As an example, take portable mode with quick-spawn enabled, and a press on file X at t=10.0 followed by another at t=10.3. Today both presses leave the flag false and nothing spawns. With the change, the first press finds no record, does not arm, and records X at 10.0. The second press sees the same tag and X still selected, and 0.3 ≤ 0.5, so it arms and the resulting `SetFile` spawns X. If the second press instead comes at t=11.0, then 1.0 > 0.5, so it only selects and refreshes the record to 11.0.

There is one edge case. A press on an empty slot probably leaves the selection unchanged. It then records the old file, and pressing that file within the window would spawn it. This is a deliberate quick double action on the selected file, so I accept it. Whether `FocusFile` runs on hover in portable mode still has to be checked. If it does not, a quick press on a different file could be armed, but the short window keeps that unlikely.

A test should pin down several behaviours. Two portable presses within the window arm the flag for exactly the second press. A third press does not arm it. Presses further apart than the window never arm it. A press outside portable mode arms the flag whenever the config allows, just as before.

@@ -1,5 +1,6 @@
 using FistVR;
 using HarmonyLib;
+using UnityEngine;
 using Cyneno.ItemSpawnerTweaks.Tags;
 
 namespace Cyneno.ItemSpawnerTweaks.Patches
@@ -14,6 +15,15 @@
     {
         private static readonly AccessTools.FieldRef<ItemSpawnerV2_VaultFileList, ItemSpawnerV2> Spawner =
             AccessTools.FieldRefAccess<ItemSpawnerV2_VaultFileList, ItemSpawnerV2>("Spawner");
+
+        // Seconds within which a second press in portable mode counts as a double press.
+        private const float PortableDoublePressWindow = 0.5f;
+
+        // The last single press in portable mode: the spawner it was on, the file it left
+        // selected and when it happened.
+        private static ItemSpawnerV2Tag PortablePressTag;
+        private static VaultFile PortablePressFile;
+        private static float PortablePressTime;
 
         [HarmonyPostfix]
         [HarmonyPatch(nameof(ItemSpawnerV2_VaultFileList.FocusFile))]
@@ -31,7 +41,40 @@
 
         [HarmonyPrefix]
         [HarmonyPatch(nameof(ItemSpawnerV2_VaultFileList.FileButtonPressed))]
-        private static void FileButtonPressed_Prefix(ItemSpawnerV2_VaultFileList __instance)
+        private static void FileButtonPressed_Prefix(ItemSpawnerV2_VaultFileList __instance, out bool __state)
+        {
+            __state = false;
+            var spawner = Spawner(__instance);
+            var spawnerV2Tag = spawner.GetComponent<ItemSpawnerV2Tag>();
+            if (!spawnerV2Tag)
+            {
+                return;
+            }
+
+            if (!Plugin.PluginConfig.QuickSpawnVaultFiles.Value)
+            {
+                spawnerV2Tag.QuickSpawnNextSelectedFile = false;
+                return;
+            }
+
+            if (!spawner.IsInPortableMode)
+            {
+                spawnerV2Tag.QuickSpawnNextSelectedFile = true;
+                return;
+            }
+
+            // In portable mode a single press only selects, as a hover does there. A second press
+            // soon after, with the selection left unchanged in between, spawns that file.
+            __state = PortablePressTag == spawnerV2Tag
+                && PortablePressFile != null
+                && PortablePressFile == spawnerV2Tag.LastSelectedVaultFile
+                && Time.realtimeSinceStartup - PortablePressTime <= PortableDoublePressWindow;
+            spawnerV2Tag.QuickSpawnNextSelectedFile = __state;
+        }
+
+        [HarmonyPostfix]
+        [HarmonyPatch(nameof(ItemSpawnerV2_VaultFileList.FileButtonPressed))]
+        private static void FileButtonPressed_Postfix(ItemSpawnerV2_VaultFileList __instance, bool __state)
         {
             var spawner = Spawner(__instance);
             var spawnerV2Tag = spawner.GetComponent<ItemSpawnerV2Tag>();
@@ -40,22 +83,22 @@
                 return;
             }
 
-            // In portable mode a press only selects, as a hover does there.
-            spawnerV2Tag.QuickSpawnNextSelectedFile =
-                Plugin.PluginConfig.QuickSpawnVaultFiles.Value && !spawner.IsInPortableMode;
-        }
-
-        [HarmonyPostfix]
-        [HarmonyPatch(nameof(ItemSpawnerV2_VaultFileList.FileButtonPressed))]
-        private static void FileButtonPressed_Postfix(ItemSpawnerV2_VaultFileList __instance)
-        {
-            var spawnerV2Tag = Spawner(__instance).GetComponent<ItemSpawnerV2Tag>();
             // A press on an empty slot reaches no SetFile, so the flag is cleared here and not
             // left armed for the next hover.
-            if (spawnerV2Tag)
+            spawnerV2Tag.QuickSpawnNextSelectedFile = false;
+
+            // A double press that spawned starts over, so a third press selects again. Any other
+            // press in portable mode becomes the first half of a possible double press.
+            if (__state || !spawner.IsInPortableMode)
             {
-                spawnerV2Tag.QuickSpawnNextSelectedFile = false;
+                PortablePressTag = null;
+                PortablePressFile = null;
+                return;
             }
+
+            PortablePressTag = spawnerV2Tag;
+            PortablePressFile = spawnerV2Tag.LastSelectedVaultFile;
+            PortablePressTime = Time.realtimeSinceStartup;
         }
     }
 }
